The code that reads the picked items back from the script is harder to follow than it needs to be. The result is copied into a new list with a hand-written loop. The items are joined with a counter loop that asks for the count on every pass and names its loop variable `Id`, which hides the component's own `Id` parameter. The block is also indented one level too deep. The '-' separator is written separately where an incoming Value is split and where the result is joined. The logic should read plainly, with the separator defined once, and behave exactly as it does now.

After each render the component reads the picked items from the script with GetValueMultiSelectWithId. If the result is not null, it builds `list` by creating an empty list and adding each item in a foreach, with a stray blank line inside the loop body. It compares that list with `selectedValues` using SequenceEqual. On a difference it sets the flag, keeps the list, and builds `Value` by hand. It starts from "", keeps a counter `i`, appends each item, and adds '-' whenever `selectedValues.Count()` differs from `i`. The result is the items joined with '-' and no trailing separator.

Several things here are awkward. The copy loop only exists to give `selectedValues` its own list, and a list constructor taking the result already does that in one line. The join loop reimplements `string.Join`. It calls the LINQ `Count()` extension on every iteration, not the `Count` property, and it names its loop variable `Id`, which shadows the component's `Id` parameter inside a method that passes `this.Id` to the script. That compiles, but a reader has to stop and check which `Id` is meant. The block from the comparison down to `Value = value;` is also indented four spaces deeper than its enclosing `if (result != null)` body. It looks as if it belongs to the foreach above it, and it does not.

The separator is part of the contract with the parent. Value arrives as something like "4-9", is split on '-' on the first render, and is later rebuilt with '-' after each read that differs from the last one. Today these two spellings are independent literals in different places. If one were ever changed and the other forgotten, the first-render split would no longer match what the component reports back. Defining the separator once as a private constant in the class ties the split and the join together. It is private and a compile-time constant, so nothing outside the class can come to depend on it.

I want to keep the change narrow. There is a second oddity nearby: the `if (!shouldRender)` check directly after `shouldRender = false;` is always true. Removing it would mean reindenting the whole interop and callback section, which is a much larger change to a block that already works. I am leaving it alone and keeping to the copy, the join, the separator and the misleading indentation. The two injected IJSRuntime properties also stay, since nothing here asks me to touch injection.

For the copy I use `new(result)`, which matches the target-typed `new()` style already used in this method. It still produces a separate list, so the comment saying `selectedValues` never shares the result object stays true. I am rewording that comment only to drop the "builds" phrasing that referred to the loop. The SequenceEqual comparison stays exactly as it is, so change detection keeps the same behaviour. The first read, or any difference in content or order, counts as a change. An identical read does not.

For the join I use `string.Join(Separator, selectedValues)` with a char constant. On .NET Core 2.0 and later this resolves to the generic `Join<T>(char, IEnumerable<T>)` overload, which converts each element to a string and treats null as empty. That matches the old loop, where `value += null` appended nothing. The result of the join is assigned straight to `Value`, so the temporary `value`, the counter and the shadowing loop variable all disappear. The comment above the join gives the same examples as before, because the output has not changed.

Concrete cases, old and new. A result of ["4","9"] after an earlier read of ["4"]: the old loop gives "4" then "4-9", and `string.Join` gives "4-9". An empty result on the first pass: the old loop never runs and leaves "", and `string.Join` over an empty list also returns "". Either way `selectedValues` becomes an empty list and ValueChanged fires with "". A result of [null,"x"]: the old code produces "" + null + "-" + "x" = "-x", and the join gives "-x" too. On the first render with Value "4-9", the split produces ["4","9"] both before and after, now through `Value.Split(Separator)`, which uses the same `char` overload as the old `Split('-')`.

The null-result branch, the `valueChanged` reset before `ValueChanged.InvokeAsync`, the render toggling and the interop call names and argument order are all outside the reshaped lines and stay as they are. So does the fact that Value changes from the parent after the first render are not pushed to the script. The comment on the first-render split needs a small update so it refers to the separator constant while still showing the '-' example.

A test for this should pin the joined output for a multi-item read ("a-b-c"), a single item ("a") and an empty list (""), all reported through ValueChanged. It should check that a repeated identical read does not raise ValueChanged a second time. It should also check that an incoming "4-9" reaches SetValueMultiSelectWithId as ["4","9"]. A bUnit-style test with a mocked IJSRuntime returning fixed lists would cover all of this without a browser.

Callers see no difference. The parameters, their defaults, the public `selectedValues` and `selectChanged` properties, and the string format passed through ValueChanged all stay the same. Only the body of OnAfterRenderAsync and one private constant change.

@@ -37,6 +37,11 @@
     {
         private bool shouldRender = true;
         /// <summary>
+        /// Separates the picked items in Value, both when an incoming Value is split and when the
+        /// script result is joined.
+        /// </summary>
+        private const char Separator = '-';
+        /// <summary>
         /// Starts true, so the first pass after rendering always reports a value to the parent,
         /// even when the script returns nothing.
         /// </summary>
@@ -148,11 +153,12 @@
         {
             if (firstRender)
             {
-                // An incoming Value is sent to the script only on the first render, split on '-',
-                // so "4-9" becomes ["4","9"]; later Value changes from the parent are not sent.
+                // An incoming Value is sent to the script only on the first render, split on
+                // Separator, so "4-9" becomes ["4","9"]; later Value changes from the parent are
+                // not sent.
                 if (Value != null)
                 {
-                    await JS.InvokeVoidAsync("SetValueMultiSelectWithId", this.Id, Value.Split('-').ToList());
+                    await JS.InvokeVoidAsync("SetValueMultiSelectWithId", this.Id, Value.Split(Separator).ToList());
                 }
             }
 
@@ -169,38 +175,19 @@
 
                 if (result != null)
                 {
-                    // Builds a new list from the script result so that selectedValues never shares
-                    // the result object.
-                    List<String> list = new();
-                    foreach (var item in result)
+                    // Copies the script result so that selectedValues never shares the result
+                    // object.
+                    List<String> list = new(result);
+
+                    // Only the first read or a change in the picked items counts as a change here.
+                    if (selectedValues == null || !list.SequenceEqual(selectedValues))
                     {
-
-                        list.Add(item);
+                        valueChanged = true;
+                        selectedValues = list;
+                        // Joins the items with Separator and no trailing separator: ["a","b","c"]
+                        // gives "a-b-c", ["a"] gives "a", and an empty list gives "".
+                        Value = string.Join(Separator, selectedValues);
                     }
-
-                        // Only the first read or a change in the picked items counts as
-                        // a change here.
-                        if (selectedValues == null || !list.SequenceEqual(selectedValues))
-                        {
-                            valueChanged = true;
-                            selectedValues = list;
-                            // Joins the items with '-' and no trailing separator: ["a","b","c"]
-                            // gives "a-b-c", ["a"] gives "a", and an empty list gives "".
-                            var value = "";
-                            int i = 0;
-
-                            foreach (var Id in selectedValues)
-                            {
-                                i++;
-                                value += Id;
-                                if (selectedValues.Count() != i)
-                                {
-                                    value += '-';
-                                }
-                            }
-
-                            Value = value;
-                        }
                    
                 }
                 else
